When the GNSS test fails it says almost nothing useful. If ParseGnss unexpectedly returns null for the "rtk" or "Invalid" sentence, the test dies with a NullReferenceException rather than a clear assertion failure. Nothing in the test output shows which sentence was parsed or what fields came back, for either the GNSS or the version sentence. Failures should point straight at the sentence and the parsed result, so a parser regression can be read from the test log without rerunning it under a debugger.

GnssMessageBecomesAFix passes each sentence straight to AlrenoMessageHandler.ParseGnss. For the "rtk" sentence it stores the result in data and immediately reads data.Position.Latitude. For the "Invalid" sentence it reads .GPSFix inline on the call. Both reads assume a non-null result. If the parser starts rejecting either sentence, for example because the date field stops being accepted, the first failure is a NullReferenceException inside the test body. That message names neither the sentence nor the reason. The two Assert.Null calls and the ParseFirmwareVersion assert report only expected and actual values. They never show the input sentence next to what the handler produced.

I want two things. First, a real assertion at the point where a null would otherwise be dereferenced. Second, a line in the test output for every sentence the test feeds in, giving the sentence and either "null" or the fields that came back. xUnit already supports the second through ITestOutputHelper injected into the test class constructor, and its output is attached to the test result. That needs a using for Xunit.Abstractions, a field and a constructor. Console.WriteLine would be the obvious alternative, but xUnit does not capture it per test, so it is the wrong tool here.

To avoid repeating the logging at each call site, I route the GNSS calls through a small private helper. It calls ParseGnss, writes one line, and returns the result unchanged. The line contains latitude, longitude, altitude in meters, FixQuality, GPSFix and ReadFlag. These are exactly the members the test already reads, so the helper touches nothing new on GPSData. Because the helper returns exactly what ParseGnss returned, every existing assertion keeps its meaning. The Assert.Null cases still see null, and the field asserts still see the same object. The helper only dereferences Position when the result is non-null. Position is presumably always set on a parsed fix, since the existing asserts rely on that as well.

After the "rtk" parse I add Assert.NotNull(data), so a rejection fails with a named assertion before any field is read. The "Invalid" line currently chains .GPSFix onto the call. I split it into a local, an Assert.NotNull, and the existing Assert.Equal against bool.FalseString. This only sharpens the test: the checks are the same, and a new one guards them. The version sentence gets a log line as well. Its result goes into a local that is logged and then compared with ("1", "2") exactly as before.

Take "$DAGNSS,...,rtk" with today's handler. Nothing is written to the output, and the asserts pass on 49.71, -98.52 and 100.5. With the change, the output gains a line such as "…rtk -> lat 49.71, lon -98.52, alt 100.5 m, fix RTK, GPSFix True, ReadFlag False", and the asserts pass as before. Now suppose the parser started returning null for that sentence. Today the test fails with a NullReferenceException at data.Position. With the change, it fails at Assert.NotNull, and the output line "…rtk -> null" shows which input was rejected. For "$DAVER,1,2" through ParseGnss, the output now records "-> null" right next to the passing Assert.Null.

CommandsBecomeTheControllersText is already precise. Each Assert.Equal shows the expected and actual message strings, so I leave it alone. Logging there would only duplicate what xUnit already prints.

Besides the new field and the private helper, the only structural change is the constructor taking ITestOutputHelper, which xUnit supplies automatically. No production code or public name is touched, and no check is loosened or removed.

@@ -8,11 +8,35 @@
 using DaAlrenoWifiCommLib.V1;
 using SelleTia;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class DaAlrenoTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public DaAlrenoTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Parses a sentence and writes it, with what came back, to the test output so a
+        // failing assert shows which sentence gave which fix.
+        private GPSData ParseAndLog(string sentence)
+        {
+            GPSData data = AlrenoMessageHandler.ParseGnss(sentence);
+            if (data == null)
+            {
+                _output.WriteLine($"{sentence} -> null");
+            }
+            else
+            {
+                _output.WriteLine($"{sentence} -> lat {data.Position.Latitude}, lon {data.Position.Longitude}, alt {data.Position.Altitude.ConvertTo(DistanceUnits.Meter)} m, fix {data.FixQuality}, GPSFix {data.GPSFix}, ReadFlag {data.ReadFlag}");
+            }
+            return data;
+        }
+
         [Fact]
         public void CommandsBecomeTheControllersText()
         {
@@ -37,7 +61,10 @@
         {
             // The second field is a date-time; only position, fix type and the two flags are
             // checked.
-            GPSData data = AlrenoMessageHandler.ParseGnss("$DAGNSS,03041512304550,49.71,-98.52,100.5,12.0,90.0,14,0.8,rtk");
+            GPSData data = ParseAndLog("$DAGNSS,03041512304550,49.71,-98.52,100.5,12.0,90.0,14,0.8,rtk");
+            // A null here means the sentence was rejected; fail on that rather than on a
+            // NullReferenceException in the asserts below.
+            Assert.NotNull(data);
 
             Assert.Equal(49.71, data.Position.Latitude, 6);
             Assert.Equal(-98.52, data.Position.Longitude, 6);
@@ -50,11 +77,15 @@
             Assert.False(data.ReadFlag);
 
             // A fix type of "Invalid" still parses, but GPSFix becomes false.
-            Assert.Equal(bool.FalseString, AlrenoMessageHandler.ParseGnss("$DAGNSS,03041512304550,49.71,-98.52,100.5,12.0,90.0,14,0.8,Invalid").GPSFix);
-            Assert.Null(AlrenoMessageHandler.ParseGnss("$DAGNSS,bad-date,49.71,-98.52,100.5,12.0,90.0,14,0.8,rtk"));
-            Assert.Null(AlrenoMessageHandler.ParseGnss("$DAVER,1,2"));
+            GPSData invalid = ParseAndLog("$DAGNSS,03041512304550,49.71,-98.52,100.5,12.0,90.0,14,0.8,Invalid");
+            Assert.NotNull(invalid);
+            Assert.Equal(bool.FalseString, invalid.GPSFix);
+            Assert.Null(ParseAndLog("$DAGNSS,bad-date,49.71,-98.52,100.5,12.0,90.0,14,0.8,rtk"));
+            Assert.Null(ParseAndLog("$DAVER,1,2"));
             // The version sentence yields its two fields as a pair of strings.
-            Assert.Equal(("1", "2"), AlrenoMessageHandler.ParseFirmwareVersion("$DAVER,1,2"));
+            var version = AlrenoMessageHandler.ParseFirmwareVersion("$DAVER,1,2");
+            _output.WriteLine($"$DAVER,1,2 -> {version}");
+            Assert.Equal(("1", "2"), version);
         }
     }
 }
